The host turns typed commands into pointer input, but only one touch event at a time: a stroke has to be typed as a down, then many single moves, then an up. Each of those lines runs one frame and prints a full screen. A steady swipe, or a path that turns corners, is therefore tedious to script and hard to repeat exactly.

I want one command that presses at a point and glides through one or more further points, spending a given number of seconds on each leg. It should move a little on every frame and then release. Its time should be rounded to frames the same way as wait. A malformed command should report its problem without touching the pointer or running any frame.

Today the host offers down X Y, move X Y and up as the only pointer commands. Run sends one of these to Input and then runs a single frame at the end of the switch. A stroke that the game should see as continuous motion must therefore be spelled out move by move. Each move costs a line, a frame and a printed screen. A diagonal stroke over a tenth of a second needs six move lines to look smooth, and a path with corners multiplies that. The tests reach the host through Host.Run with one command string at a time, so they pay the same price.

The fix is a new command that does the whole stroke in one call: drag X1 Y1 X2 Y2 ... S. It takes two points or more, then a time in seconds. It presses at the first point and gives the press a frame. For each leg it moves in equal steps, one frame per step, and it lands exactly on each point at the end of its leg. Then it releases, and the frame that Run already runs after every non-wait command shows the game's reaction to the release.

The time has to turn into frames. The wait case already does this inline with (int)Math.Round(Number(words, 1) / Frame). I don't want a second copy of that expression that could drift from the first. I'll pull it into a small helper, Frames, that both wait and drag call. For wait nothing changes: a negative result still makes the loop run zero times, "wait 0.01" still rounds to one frame and "wait 0.005" to none, and the comment above the loop stays true. Drag treats the count differently, as explained below.

For drag I clamp the per-leg step count to at least one with Math.Max. Without the clamp, "drag 0 0 3 4 0" would compute zero steps, never move, and release at the starting point. The caller clearly asked for the pointer to reach (3, 4). With the clamp, a zero or negative time becomes a jump to each point on its own frame, which is the nearest honest reading.

Validation needs care because of how Main handles errors. An ArgumentException prints only its message and no screen, and Main goes on to the next line. If drag pressed the pointer and only then found that its fourth number was junk, the game would be left with a held pointer and some frames run, and the user would see no screen explaining why. So Drag reads every number before calling Input.PointerDown. The word count is checked first. After the command word and the trailing time, an even number of coordinates must remain, at least four. Otherwise it throws "drag takes two points or more and a time". The coordinates are then parsed into two arrays through the existing Number helper, which keeps its invariant-culture parsing and its "not a number: ..." message. The time is parsed last, still before any input. Only then does the stroke begin.

The count check catches the obvious mistakes. "drag" alone has a negative count. "drag 1 2 3 4" has three coordinates because the time is missing. "drag 1 2 3 4 5 6" has five, which is odd. Without the check, the first would fail inside Number with a less helpful message, and the second would silently take 4 as the time and press and release at (1, 2). The third case would likewise silently take 6 as the time and 5 as a stray x. I prefer to reject it outright.

The interpolation runs i from 1 to steps and computes t = i / steps. On the last step it uses the target point itself rather than start plus difference times t. In floats, xs[p-1] + (xs[p] - xs[p-1]) * 1 need not equal xs[p] exactly. A corner reached a hair short would carry that error into the next leg's start, and a game checking whether the pointer sits on a line might notice. Landing exactly on each given point also makes the result easy to assert in a test.

The frame layout is deliberate. The press gets its own frame before any move, mirroring what typing "down" would do, so scripts that react to the press on the frame it happens see it alone. Each step then moves and runs a frame. The release is issued at the end of Drag with no frame of its own. The case then breaks to the shared PlayerLoop.RunFrame at the end of Run, exactly like "up". The comment there says every command but wait runs one frame after its input. I'll extend it to say that for drag this frame comes after the release, so the comment stays accurate.

An example: "drag 0 0 3 4 0.1" today falls to the default case and throws "unknown command: drag", so Main prints that line and no screen. With the new command, 0.1 / (1/60) rounds to 6 steps. The press at (0, 0) runs one frame. The moves go to (0.5, 0.6666667), (1, 1.3333334), (1.5, 2), (2, 2.6666667), (2.5, 3.3333333) and finally exactly (3, 4), one frame each. Then comes the release and Run's last frame, 8 frames in all. A path such as "drag 0 0 1 0 1 1 0.05" rounds 3 per leg. That gives 1 press frame, 6 move frames and 1 release frame, and the pointer rests on (1, 0) after the third move.

I assume Input.PointerMove while the pointer is down is what the game reads as dragging, since the existing move command is the only way to express motion now. Whether the game samples the position in Update or through events still has to be checked, but either way one move per frame is the right granularity. Drag also calls PointerDown unconditionally. If the user had already typed a lone "down", drag behaves as a fresh down at its first point would. It does not try to continue the earlier press.

I considered a different shape: let a line hold several commands separated by semicolons and print one screen at the end. That would also shorten strokes, but it leaves the interpolation to the user, who would still type every intermediate point. It also changes how Main splits and reports lines, which the tests do not go through. Keeping the change inside Run as one more case means Host.Start and Host.Run keep their signatures and behaviour for every existing command. The tests' single-command calls are untouched.

The doc comments need updating where they list commands or describe the frame cost. The comment on Frame says that wait divides its seconds by it, and now drag does too. The summary on Run lists the commands and says each but wait runs one frame, and drag runs more. Both get amended so that a reader of the header is not misled about frame counts.

Tests should pin down several things. Running "drag 0 0 3 4 0.1" through Host.Run should advance exactly eight frames and finish with the pointer released at (3, 4). A three-point path should pass through its middle corner exactly. "drag 0 0 3 4" should throw ArgumentException with "drag takes two points or more and a time". So should an odd count. A junk coordinate should throw "not a number: ..." with no frame run and the pointer not pressed. "drag 0 0 3 4 0" should still end at (3, 4) after three frames. Finally, "wait 0.5" should keep running thirty frames through the shared helper.

@@ -11,7 +11,7 @@
 public static class Host
 {
     /// <summary>
-    /// Each frame gets 1/60 s, and wait divides its seconds by this to get a frame count.
+    /// Each frame gets 1/60 s, and wait and drag divide their seconds by this to get a frame count.
     /// </summary>
     public const float Frame = 1 / 60f;
 
@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// One command: wait S, down X Y, move X Y, up, click NAME, slide NAME V or hit. Each but wait
-    /// runs one frame; a name or number that isn't there throws ArgumentException.
+    /// One command: wait S, down X Y, move X Y, up, drag X1 Y1 X2 Y2 ... S, click NAME,
+    /// slide NAME V or hit. Each but wait and drag runs one frame; a name or number that isn't
+    /// there throws ArgumentException.
     /// </summary>
     public static void Run(string command)
     {
@@ -71,13 +72,18 @@
             case "wait":
                 // "wait 0.5" gives 0.5 / (1/60) = 30 frames. "wait 0.01" rounds 0.6 up to 1 frame,
                 // "wait 0.005" rounds 0.3 down to 0 frames, and a negative time runs none.
-                for (int i = (int)Math.Round(Number(words, 1) / Frame); i > 0; i--)
+                for (int i = Frames(Number(words, 1)); i > 0; i--)
                 {
                     PlayerLoop.RunFrame(Frame);
                 }
                 // Returning here skips the frame at the end of Run, so "wait 1" runs 60 frames,
                 // not 61.
                 return;
+            case "drag":
+                // Drag presses, glides and releases in one command, running a frame per step so
+                // the game sees a steady stroke rather than a jump from point to point.
+                Drag(words);
+                break;
             case "down":
                 // Down and move set the screen point. Up takes no point, so a release happens
                 // where the last down or move left the pointer.
@@ -121,8 +127,8 @@
             default:
                 throw new ArgumentException("unknown command: " + words[0]);
         }
-        // Every command but wait runs one frame after its input, so the screen printed next shows
-        // the game's reaction.
+        // Every command but wait runs one frame after its input, drag after its release, so the
+        // screen printed next shows the game's reaction.
         PlayerLoop.RunFrame(Frame);
     }
 
@@ -138,6 +144,58 @@
             throw new ArgumentException("not a number: " + (index < words.Length ? words[index] : "(none)"));
         }
         return number;
+    }
+
+    /// <summary>
+    /// Turns seconds into whole frames of Frame, rounding to the nearest; a negative time gives a
+    /// negative count, which the loops that use it treat as none.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Frame);
+    }
+
+    /// <summary>
+    /// Reads "drag X1 Y1 X2 Y2 ... S": two points or more, then the seconds for each leg. Every
+    /// number is read before the pointer goes down, so a bad word throws with no frame run and the
+    /// pointer left as it was.
+    /// </summary>
+    static void Drag(string[] words)
+    {
+        // The command word and the time leave an even count of coordinates, at least two pairs.
+        int coordinates = words.Length - 2;
+        if (coordinates < 4 || coordinates % 2 != 0)
+        {
+            throw new ArgumentException("drag takes two points or more and a time");
+        }
+        float[] xs = new float[coordinates / 2];
+        float[] ys = new float[coordinates / 2];
+        for (int p = 0; p < xs.Length; p++)
+        {
+            xs[p] = Number(words, 1 + 2 * p);
+            ys[p] = Number(words, 2 + 2 * p);
+        }
+        // A leg gets at least one frame, so "drag 0 0 3 4 0" still reaches (3, 4) before the
+        // release instead of letting go at the start.
+        int steps = Math.Max(Frames(Number(words, words.Length - 1)), 1);
+        Input.PointerDown(xs[0], ys[0]);
+        // The press gets a frame of its own, as "down" does, before the pointer starts to move.
+        PlayerLoop.RunFrame(Frame);
+        for (int p = 1; p < xs.Length; p++)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last step of a leg lands on the point itself, so rounding in the sum can't
+                // leave the pointer a hair short of a corner.
+                float t = (float)i / steps;
+                float x = i == steps ? xs[p] : xs[p - 1] + (xs[p] - xs[p - 1]) * t;
+                float y = i == steps ? ys[p] : ys[p - 1] + (ys[p] - ys[p - 1]) * t;
+                Input.PointerMove(x, y);
+                PlayerLoop.RunFrame(Frame);
+            }
+        }
+        // Run gives the release its frame, as it does for "up".
+        Input.PointerUp();
     }
 
     /// <summary>
